The third boss fires lasers on its three-second schedule from the first moment of the fight, so the encounter has no build-up. Designers want an option to keep the lasers silent at first and have them start only once the boss's health drops to a chosen value. That would give a bullets-only opening phase followed by a harder second phase. When the lasers do start, they should begin cleanly, one interval after the threshold is reached, with no burst of shots. Bosses that leave the option off must behave exactly as they do today.

Right now the laser attack in `Update` is gated only by the `m_player` check, by `inBossFight && !destroyed` and by `Time.time >= m_laserAttackTime`. `BossStart` sets `m_laserAttackTime` to `Time.time + m_laserAttackInterval` once the start conversation ends. From then on the lasers run for the whole fight. Nothing about the laser attack depends on `m_health`, so there is no way to build a phased fight where lasers arrive later. The bullet attack is similar, but the request is about lasers, and they are the natural escalation.

I want this to be opt-in, so I'll add two serialized fields. One is a bool that turns the delay on. The other is an int health level at which the laser phase begins. A newly added serialized field keeps its initializer value on existing objects, so the bool defaults to false and every configured boss keeps today's behaviour. A single int with a sentinel meaning "always" would also work. It would be less obvious in the Inspector, though, and 0 is a meaningful health value here, so the explicit toggle reads better.

The subtle part is the schedule. The laser block advances with `m_laserAttackTime += m_laserAttackInterval`, and the existing comment already notes that missed lasers fire one per frame to catch up. If I only wrapped the laser block in a health check, `m_laserAttackTime` would stay frozen at start-plus-three while the opening phase ran. The moment the threshold was crossed, the boss would spit out every skipped laser on consecutive frames.

For example, say health is 10, the threshold is 5 and the player takes 30 seconds to get there. The first laser time would be 3 seconds after the start. That leaves ten overdue lasers, which would fire on ten consecutive frames. So entering the phase has to restart the schedule. I'll keep a `m_laserPhaseStarted` flag. On the first fight frame where the phase condition holds, I'll set the flag and assign `m_laserAttackTime = Time.time + m_laserAttackInterval`. The first laser of the phase then comes one interval after the crossing, and the steady three-second cadence takes over from there.

The condition itself goes in a small helper, `LaserPhaseReached`, which returns `!m_delayLasers || m_health <= m_laserPhaseHealth`. `BossStart` also uses it. Right after it sets `m_laserAttackTime` it assigns `m_laserPhaseStarted = LaserPhaseReached()`. With the option off, the flag is true from the start, the `Update` check never resets anything, and the lasers follow exactly the schedule `BossStart` sets today. For example, start the fight at time 20 with the option off: the first laser comes at 23, then 26, and so on, as now.

With the option on and a threshold at or above the starting health, the flag is also true immediately, which is the sensible reading of "already in the laser phase". `BossStart` runs synchronously up to its first yield. So when there is no start conversation, the flag is set within the same `Update` call, before the fight block reads it.

The health decrement happens in `OnTriggerEnter2D`. I'll leave that method alone: the phase check in `Update` picks up the lower health on the next `Update` call, which is early enough. The check sits inside the `inBossFight && !destroyed` block. That means a hit that drops health to zero goes into the defeat sequence and never starts a laser phase. It also means a threshold of 0 with the delay on effectively disables lasers, since health at 0 means defeat. That is consistent, if not especially useful, and a designer would see it immediately.

The class is used as a prefab base in the example scenes, and the tests look it up through the host, probably to check the rigidbody's velocity. Those uses do not touch the laser fields. Neither the default-off path nor the component layout changes for them. I keep `m_laserAttackInterval` fixed and unexposed, as its comment says. Making it configurable is a separate decision, and the phase works with whatever interval is in place.

I also need to update the file's header comment. It currently says lasers fire on a three-second schedule with no qualification, and that stops being the whole truth. The new fields get a short summary explaining the opening phase. The new reset in `Update` gets a comment explaining why the schedule restarts rather than continuing. Otherwise someone will later "simplify" it back into the catch-up burst.

A test should pin down three things. First, with the delay on, no laser objects appear while health stays above the threshold, even well past three seconds of fight time. Second, after health reaches the threshold, exactly one laser appears about one interval later rather than several on consecutive frames. Third, with the delay off, the first laser still arrives three seconds after the fight starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight that starts when the boss is under 36 units above the grounded player and any
  * start conversation has ended. During the fight the cannons track the player, bullets fire from
- * the fire points in turn on one timer, and lasers fire on a separate three-second schedule. The
+ * the fire points in turn on one timer, and lasers fire on a separate three-second schedule,
+ * optionally held back until the boss's health falls to a set level. The
  * boss also slides sideways following the player's own horizontal input, with the direction
  * flipped every m_invertInterval seconds. Any bullet hit costs one health. At zero health the boss
  * clears its projectiles, plays its destroy animation and the defeat conversation or a
@@ -50,6 +51,15 @@
     protected float m_laserAttackTime;
     [SerializeField]
     protected GameObject m_laser;
+    /// <summary>
+    /// When set, lasers stay silent until m_health drops to m_laserPhaseHealth or below, giving
+    /// the fight a bullets-only opening phase. Off by default, so lasers fire from the start.
+    /// </summary>
+    [SerializeField]
+    protected bool m_delayLasers;
+    [SerializeField]
+    protected int m_laserPhaseHealth;
+    protected bool m_laserPhaseStarted;
 
     bool m_inConversation;
 
@@ -117,7 +127,16 @@
                     m_attackTime = Time.time + m_attackInterval;
                 }
 
-                if (Time.time >= m_laserAttackTime)
+                if (!m_laserPhaseStarted && LaserPhaseReached())
+                {
+                    // Restart the laser schedule from now so the first laser of the phase comes
+                    // one interval after the threshold is reached, instead of catching up on
+                    // every laser skipped during the opening phase.
+                    m_laserPhaseStarted = true;
+                    m_laserAttackTime = Time.time + m_laserAttackInterval;
+                }
+
+                if (m_laserPhaseStarted && Time.time >= m_laserAttackTime)
                 {
                     var laserClone = Instantiate(m_laser, m_fireTransforms[m_currentLaser % m_fireTransforms.Length].position, Quaternion.identity);
                     bullets.Add(laserClone);
@@ -162,6 +181,9 @@
         // after it.
         m_attackTime = Time.time + m_attackInterval;
         m_laserAttackTime = Time.time + m_laserAttackInterval;
+        // Without the delay option, or if health already sits at the threshold, lasers follow
+        // the schedule above from the start of the fight.
+        m_laserPhaseStarted = LaserPhaseReached();
     }
     /// <summary>
     /// Returns the player's horizontal input times speed, negated while m_invertMovement is set:
@@ -179,6 +201,14 @@
             dir = Input.GetAxis("Horizontal");
         }
         return dir * speed;
+    }
+    /// <summary>
+    /// True when lasers may fire: always without m_delayLasers, otherwise once m_health is at or
+    /// below m_laserPhaseHealth.
+    /// </summary>
+    protected bool LaserPhaseReached()
+    {
+        return !m_delayLasers || m_health <= m_laserPhaseHealth;
     }
     /// <summary>
     /// Either bullet tag costs one health and plays the Hit animation; the bar refresh and defeat
